Code that inspects a SignalType cannot easily tell a signal carrying probability ranges from one carrying probability samples, because the two kinds share a bit and the obvious mask test matches both. Give callers a ready, reliable way to ask which of the two a given type holds, whatever other flags are combined with it. Existing enum members and their values must stay as they are.

ProbabilityRanges is 0x10 and ProbabilitySamples is 0x30, so the second contains the first. The comment on ProbabilitySamples warns that a test for 0x10 also matches probability samples, but it stops there and leaves each caller to work out a correct test. The reverse mistake is just as easy: masking with ProbabilitySamples and comparing against zero accepts a ranges type, because the shared bit alone makes the result nonzero. Both wrong forms compile and look like ordinary flag checks.

Two named values show it. FixedFreqSingleValueWithProbRanges is 28, or 0x1c, and FixedFreqProbVal is 0x34. Masked with ProbabilityRanges, both give 0x10, so today's natural test calls both of them ranges. If I mask with 0x30 instead, the first gives 0x10 and the second gives 0x30, and comparing with the exact member separates them. So HasProbabilityRanges returns true for 28 and false for 0x34, and HasProbabilitySamples returns the opposite for each.

The root cause is the numbering, but I don't want to renumber. The values may well be stored or compared elsewhere, and fixed-frequency signals already use FixedFreqSingleValueWithProbRanges by name. A new enum member for the 0x20 bit alone would not help much either, since callers would still have to know to combine two checks. Adding properties to ISignal would force every implementer to change for something that depends only on the type value. Two small extension methods on SignalType, placed right after the enum, keep the rule next to the numbers it depends on and leave the enum untouched. They need a compiler with extension method support, which I expect the project has, though that is worth checking.

Treating 0x30 as a two-bit field settles the edge cases. Other flags such as FixedFreq, SingleValues or UpperIndexer fall outside the mask and do not affect the answer. A type with neither bit gives false from both methods. A stray 0x20 without 0x10 matches no declared kind, and it also gives false from both, which seems more honest to me than guessing. The two methods can never both be true for one value. The price is that code wanting either kind has to ask both questions, or keep the plain 0x10 test, which remains valid for that purpose.

The warning on ProbabilitySamples should also point to the new methods, since that is where someone about to write the mask will look. A test should pin 28 and 0x1a as ranges only, 0x34 and plain 0x30 as samples only, and Invalid as neither. It should also repeat one case of each kind with UpperIndexer set, and check that 0x20 alone answers false to both. No existing caller notices anything, because nothing already declared changes its value or meaning.

@@ -92,7 +92,8 @@
         ProbabilityRanges = 0x10,
         /// <summary>
         /// Sets the ProbabilityRanges bit 0x10 plus 0x20, so a test for 0x10 also matches
-        /// probability samples.
+        /// probability samples. Use HasProbabilityRanges and HasProbabilitySamples from
+        /// SignalTypeExtensions to tell the two kinds apart.
         /// </summary>
         ProbabilitySamples = 0x30,
         /// <summary>
@@ -106,4 +107,27 @@
         FixedFreqProbVal = 0x34,
         UpperIndexer = 0x80
     }
+
+    /// <summary>
+    /// Tells apart the two probability kinds of SignalType, which share the bit 0x10. Both bits of
+    /// ProbabilitySamples are compared together; all other flags are ignored.
+    /// </summary>
+    public static class SignalTypeExtensions
+    {
+        /// <summary>
+        /// True if the type holds probability ranges; false for probability samples.
+        /// </summary>
+        public static bool HasProbabilityRanges(this SignalType type)
+        {
+            return (type & SignalType.ProbabilitySamples) == SignalType.ProbabilityRanges;
+        }
+
+        /// <summary>
+        /// True if the type holds probability samples; false for probability ranges.
+        /// </summary>
+        public static bool HasProbabilitySamples(this SignalType type)
+        {
+            return (type & SignalType.ProbabilitySamples) == SignalType.ProbabilitySamples;
+        }
+    }
 }
